When CreatePlatformObject returns null, the submitted message often hides the cause or never appears. An undefined platform type value is not reported at all. An unmatched creation info name produces the same text as a factory that returned nothing, and a null device handle is blamed even for seekers and register infos, which never receive it. A CoreAdapter name with an unusable instance suffix surfaces only as an exception type.

Every such failure should be reported with the platform type and its actual cause, and a bad suffix should become an ordinary creation failure. Results and successful creation stay unchanged.

CreatePlatformObject signals every failure by returning null, so apart from the trace and log output for exceptions, the message sent through m_MsgHandler is the only explanation anybody gets. Reading the failure paths together, I find one that sends nothing and several that send something vague or misleading. They share one purpose, so I want to treat them together: whoever reads the message should learn which platform type failed and why.

The silent case is an undefined PlatformType value. The Enum.IsDefined check keeps such a value away from the reader, so providedPlatformType stays null and the not-supported branch runs. With a handler set, that branch indexes strNames with the raw integer. For a value such as 42, assuming the enum has fewer than 43 names, the index is out of range and the access throws inside the try. The catch then finds the same number outside its own bounds check and skips its message. The caller gets null, and only the trace output shows an IndexOutOfRangeException that has little to do with the real problem.

The cause is that the name is looked up by position in Enum.GetNames, which works only while the values run 0, 1, 2 and so on. Calling platformType.ToString() gives the declared name for a defined value and the number as text for an undefined one. It needs no array and no bounds check, and the default branch of the switch already treats platformObjectType that way. With 42, the new code submits IDS_PO_NOT_SUPPORTED("42") and returns null without entering the catch. I considered adding a bounds check to the first lookup as well, but that would only turn the stray exception into deliberate silence.

The vague case is the creation info lookup. Both CreatePlatform and CreateSeeker loop over CreationInfos and return null when no Name equals the requested text. They also return null when an entry matches but the factory gives back null. The code after the switch cannot tell these apart, because all it receives is a null reference. One is a configuration or spelling mistake and the other concerns the configured class, so they send the reader to different places.

I therefore let the two methods hand back a reason through an out parameter next to their result. A field on the factory would also work, but it could carry a stale reason from one call into the next, and the factory object lives on between calls. Throwing a dedicated exception would push these cases through the catch, whose message carries only the exception's type. An out parameter keeps the reason tied to the single call that produced it.

For the unmatched case, the most helpful thing to report is what would have matched. Suppose the configuration holds Platform and CoreAdapter, and the request is "coreadapter" with a valid handle. Today the third argument of IDS_CREATION_FAILED2 is just "coreadapter". Under the new code it is "coreadapter, no creation info has this name, configured are: Platform, CoreAdapter", and the difference in case is plain to see. A platform type with an empty CreationInfos list gets its own wording, because a list of no names would read like a broken message. This text is built only after the loop has finished without a match, so successful creation does not pay for it.

When an entry matches but the factory returns null, the reason names the configured class instead. That is the Wrapper class in CreatePlatform and the Seeker class in CreateSeeker. The loop now returns directly from the matching entry, so the first match still wins, and reaching the line after the loop means precisely that nothing matched. CreateRegisterInfo needs no reason of its own, since its creationInfos text is passed to the factory as the class name and already appears in the message.

The misleading case is the device handle. Today any null result with a null deviceHandle ends in ", deviceHandle is null.", whichever kind was requested. CreateSeeker builds its arguments from the platform type, the description, the manager and the name, so a missing handle cannot explain its failure. I keep the phrase only where CreatePlatform really passes the handle, which is for "Platform" and "CoreAdapter". A matched entry with any other name goes through the parameterless call, so it does not get the phrase either. If no entry matched, the handle played no part, and the message mentions only the missing name.

CreateSeeker also takes deviceHandle without using it: it only overwrites its local copy with m_POM just before leaving the loop. It does much the same to creationInfos, assigning the ProgID and never reading it again. Both assignments are dead, and they suggest a flow back to the caller that does not exist. Since the reasons now depend on which inputs each method really uses, I drop the parameter and both assignments. The method is private, so only the call in the switch has to follow.

The last weak case is the instance number for CoreAdapter. The text after the last underscore goes to int.Parse, so "Core_3" gives 3, while "Core_A" throws a FormatException and "Core_" throws the same for its empty suffix. The resulting message names the platform type and the exception type, but not the object name that is actually wrong. With int.TryParse, "Core_A" leads to an ordinary creation failure whose details read "CoreAdapter, 'Core_A' does not end in a valid instance number".

This is a visible shift for anyone watching the messages. A bad suffix now produces IDS_CREATION_FAILED2 rather than IDS_CREATION_FAILED3, it is no longer traced or dumped to the log file as an exception, and the extra IDS_EXCEPTION message with the device handle does not follow it. I think that is right for a naming mistake, and the return value is null either way. The accepted suffixes do not change, because TryParse with a single string follows the same rules as Parse. A number too large for an int is refused as before. A name without an underscore, or with its only underscore at index 0, still gives instance 0.

The catch itself keeps its job for real exceptions. It still traces, and under the same check for a handler it submits the exception type, dumps to the log file and reports a handle whose text is not empty. The only difference is that it takes the platform name from ToString and loses the bounds check, which has nothing left to protect. Its comment lists a non-numeric suffix among the things that land there, so that has to be corrected, and the file header should mention that the cause is reported too. On the calling side, I know that the manager creates the factory with the parameterless constructor, and neither that nor the public signatures need to move.

Tests should use a stub reader and a handler that records messages. An undefined platform type must give null and exactly one not-supported message containing the number. An unknown creation info name must list the configured names for both platform and seeker requests, and an empty configuration must give the separate wording. "Core_A" and "Core_" must give a creation failure that quotes the name, while "Core_3" and "Core" must still pass 3 and 0 to the constructor. I would also pin that a seeker failure with a null handle does not mention deviceHandle, while a "Platform" failure from a factory that returns null still does. How the message classes render these longer texts still has to be checked, but they already receive combined text in that argument.

@@ -4,8 +4,9 @@
  * configuration reader. CreatePlatformObject then looks up the platform type's configuration
  * through the reader and dispatches by object kind to CreatePlatform, CreateSeeker or
  * CreateRegisterInfo, each of which picks a class name and constructor arguments. Every failure
- * returns null and, when a message handler is set, submits a message naming the platform type;
- * exceptions are traced and reported the same way. Create must run before CreatePlatformObject:
+ * returns null and, when a message handler is set, submits a message naming the platform type
+ * and the cause; an unsupported object kind is named in place of the platform type. Exceptions
+ * are traced and reported by their type. Create must run before CreatePlatformObject:
  * with no reader, the lookup throws and the catch returns null.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces.TypeFactories;
@@ -94,12 +95,14 @@
             IProvidedPlatform providedPlatformType,
             string creationInfos,
             object deviceHandle,
-            string platformObjectName)
+            string platformObjectName,
+            out string failureReason)
         {
             IPlatformObjectBase retval = null;
-
-            // The first creation info whose Name equals creationInfos wins. With no match the
-            // result is null, which CreatePlatformObject reports as a creation failure.
+            failureReason = null;
+
+            // The first creation info whose Name equals creationInfos wins. Whenever the result
+            // is null, failureReason holds the cause for CreatePlatformObject to report.
             for (int i = 0; i < providedPlatformType.CreationInfos.Count; i++)
             {
                 if (providedPlatformType.CreationInfos[i].Name == creationInfos)
@@ -123,15 +126,18 @@
                         int instanceNumber;
                         // The instance number is the text after the last underscore, so "Core_3"
                         // gives 3. A name with no underscore, or one only at index 0, gives 0. A
-                        // suffix such as "A" or an empty one makes int.Parse throw, and
-                        // CreatePlatformObject's catch then returns null.
+                        // suffix such as "A" or an empty one is a naming mistake, so nothing is
+                        // created and the name is reported.
                         int idxLastUnderscore = platformObjectName.LastIndexOf("_");
                         if(idxLastUnderscore > 0)
                         {
-                            instanceNumber = int.Parse(
-                                platformObjectName.Substring(
-                                    idxLastUnderscore + 1,
-                                    platformObjectName.Length - idxLastUnderscore - 1));
+                            if (!int.TryParse(
+                                platformObjectName.Substring(idxLastUnderscore + 1),
+                                out instanceNumber))
+                            {
+                                failureReason = "'" + platformObjectName + "' does not end in a valid instance number";
+                                return null;
+                            }
                         }
                         else
                         {
@@ -149,20 +155,34 @@
                             providedPlatformType.CreationInfos[i].Wrapper.ClassName,
                             false);
                     }
-                    break;
-                }
-            }
-            return retval;
+                    if (retval == null)
+                    {
+                        failureReason = "no object was created from class "
+                            + providedPlatformType.CreationInfos[i].Wrapper.ClassName;
+                        // Only these two constructors receive the device handle, so only here can
+                        // a missing one explain the failure.
+                        if (deviceHandle == null
+                            && (Equals(creationInfos, "Platform") || Equals(creationInfos, "CoreAdapter")))
+                        {
+                            failureReason += ", deviceHandle is null.";
+                        }
+                    }
+                    return retval;
+                }
+            }
+            failureReason = DescribeMissingCreationInfo(providedPlatformType);
+            return null;
         }
 
         private IPlatformObjectBase CreateSeeker(
             IProvidedPlatform providedPlatformType,
             PlatformType platformType,
             string creationInfos,
-            object deviceHandle,
-            string platformObjectName)
+            string platformObjectName,
+            out string failureReason)
         {
             IPlatformObjectBase retval = null;
+            failureReason = null;
 
             // Matching works as in CreatePlatform, but the seeker's class name is used. Its
             // arguments are the platform type, the configured description, the manager and the
@@ -171,17 +191,21 @@
             {
                 if (providedPlatformType.CreationInfos[i].Name == creationInfos)
                 {
-                    creationInfos = providedPlatformType.CreationInfos[i].Seeker.ProgID;
                     object[] critparams = { platformType, providedPlatformType.Description, (IPlatformObjectManager)m_POM, platformObjectName };
                     retval = Factory.CreateObjectQualified<IPlatformObjectBase>(
                         providedPlatformType.CreationInfos[i].Seeker.ClassName,
                         false,
                         critparams);
-                    deviceHandle = m_POM;
-                    break;
-                }
-            }
-            return retval;
+                    if (retval == null)
+                    {
+                        failureReason = "no object was created from class "
+                            + providedPlatformType.CreationInfos[i].Seeker.ClassName;
+                    }
+                    return retval;
+                }
+            }
+            failureReason = DescribeMissingCreationInfo(providedPlatformType);
+            return null;
         }
 
         private IPlatformObjectBase CreateRegisterInfo(
@@ -201,6 +225,24 @@
                 retval.PoName = platformObjectName;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Explains a creation info name without a match by listing the names that are configured
+        /// for the platform type, in configuration order.
+        /// </summary>
+        private static string DescribeMissingCreationInfo(IProvidedPlatform providedPlatformType)
+        {
+            if (providedPlatformType.CreationInfos.Count == 0)
+            {
+                return "the platform type has no creation infos configured";
+            }
+            string[] configuredNames = new string[providedPlatformType.CreationInfos.Count];
+            for (int i = 0; i < configuredNames.Length; i++)
+            {
+                configuredNames[i] = providedPlatformType.CreationInfos[i].Name;
+            }
+            return "no creation info has this name, configured are: " + string.Join(", ", configuredNames);
         }
 
         #endregion private methods with return value
@@ -222,6 +264,8 @@
             IProvidedPlatform providedPlatformType = null;
             // string used to describe the type of PO currently being created
             string poDescription = "default";
+            // cause of a null result that came without an exception, if the branch knows one
+            string failureReason = null;
             // build up necessary tools to get the necessary informationen for the PO
             try
             {
@@ -238,12 +282,9 @@
                     // the manager will display some error code...
                     if (m_MsgHandler != null)
                     {
-                        // convert the platformType (enum) to a string: for lookup in the IDS_CREATION_FAILED
-                        int intPlatformType = (int)platformType;
-                        // Taking the name by position relies on the enum values running 0, 1, 2
-                        // and so on, because GetNames lists names in value order.
-                        string[] strNames = Enum.GetNames(typeof(PlatformType));
-                        m_MsgHandler.SubmitMessage(new IDS_PO_NOT_SUPPORTED(strNames[intPlatformType]), null, null);
+                        // ToString gives the enum name, or the number for an undefined value, so
+                        // both cases can be reported.
+                        m_MsgHandler.SubmitMessage(new IDS_PO_NOT_SUPPORTED(platformType.ToString()), null, null);
                     }
                     return null;
                 }
@@ -252,11 +293,11 @@
                 switch (platformObjectType)
                 {
                     case PlatformObjectType.xxPlatformUserObjectxx:
-                        PO = CreatePlatform(providedPlatformType, creationInfos, deviceHandle, platformObjectName);
+                        PO = CreatePlatform(providedPlatformType, creationInfos, deviceHandle, platformObjectName, out failureReason);
                         poDescription = "wrapper";
                         break;
                     case PlatformObjectType.xxSeekerUserObjectxx:
-                        PO = CreateSeeker(providedPlatformType, platformType, creationInfos, deviceHandle, platformObjectName);
+                        PO = CreateSeeker(providedPlatformType, platformType, creationInfos, platformObjectName, out failureReason);
                         poDescription = "seeker";
                         break;
                     case PlatformObjectType.xxRegisterInfoxx:
@@ -277,30 +318,22 @@
             // typical source: TypeFactories.Factory.CreateObjectQualified(...)
             catch (Exception e)
             {
-                // The Factory.CreateObjectQualified calls, a non-numeric instance suffix or a
-                // missing reader all end up here.
+                // Exceptions from the Factory.CreateObjectQualified calls or a missing reader end
+                // up here.
                 Trace.WriteLine(e);
 
                 // signal the problem to the upper layers by returning null
                 // the manager will display some error code...
                 if (m_MsgHandler != null)
                 {
-                    // convert the platformType (enum) to a string: for lookup in the IDS_CREATION_FAILED
-                    int intPlatformType = (int)platformType;
-                    string[] strNames = Enum.GetNames(typeof(PlatformType));
-                    // The bounds check lets platform type values outside the name list skip the
-                    // message instead of throwing again inside the catch.
-                    if (strNames.Length > intPlatformType && intPlatformType >= 0)
-                    {
-                        m_MsgHandler.SubmitMessage(new IDS_CREATION_FAILED3(strNames[intPlatformType], e.GetType()), (IMessage)null, (IMessageDataTag)null);
-                        e.DumpExceptionToLogFile();
-                        // The device handle is reported only when its string form is non-empty, so
-                        // a handle with a blank ToString adds no extra message.
-                        if (deviceHandle != null 
-                            && !String.IsNullOrEmpty(deviceHandle.ToString()))
-                        {
-                            m_MsgHandler.SubmitMessage(new IDS_EXCEPTION(deviceHandle.ToString()), null, null);
-                        }
+                    m_MsgHandler.SubmitMessage(new IDS_CREATION_FAILED3(platformType.ToString(), e.GetType()), (IMessage)null, (IMessageDataTag)null);
+                    e.DumpExceptionToLogFile();
+                    // The device handle is reported only when its string form is non-empty, so
+                    // a handle with a blank ToString adds no extra message.
+                    if (deviceHandle != null
+                        && !String.IsNullOrEmpty(deviceHandle.ToString()))
+                    {
+                        m_MsgHandler.SubmitMessage(new IDS_EXCEPTION(deviceHandle.ToString()), null, null);
                     }
                 }
                 return null;
@@ -308,25 +341,18 @@
             // check if the object creation succeeded:
             if (null == PO)
             {
-                // The object is null without an exception when no creation info matched or the
-                // factory returned null. A null device handle is called out in the message text,
-                // since the Platform and CoreAdapter constructors receive it.
+                // The object is null without an exception when no creation info matched, the
+                // instance suffix was unusable or the factory returned null. failureReason tells
+                // these apart; it stays null for a register info, whose creationInfos text
+                // already is the class name.
                 if (m_MsgHandler != null)
                 {
-                    // convert the platformType (enum) to a string: for lookup in the IDS_CREATION_FAILED
-                    int intPlatformType = (int)platformType;
-                    string[] strNames = Enum.GetNames(typeof(PlatformType));
-                    if (strNames.Length > intPlatformType && intPlatformType >= 0)
-                    {
-                        if (deviceHandle == null)
-                        {
-                            m_MsgHandler.SubmitMessage(new IDS_CREATION_FAILED2(strNames[intPlatformType], poDescription, creationInfos + ", deviceHandle is null."), null, null);
-                        }
-                        else
-                        {
-                            m_MsgHandler.SubmitMessage(new IDS_CREATION_FAILED2(strNames[intPlatformType], poDescription, creationInfos), null, null);
-                        }
-                    }
+                    string details = creationInfos;
+                    if (failureReason != null)
+                    {
+                        details += ", " + failureReason;
+                    }
+                    m_MsgHandler.SubmitMessage(new IDS_CREATION_FAILED2(platformType.ToString(), poDescription, details), null, null);
                 }
             }
             // Non-null only when the chosen branch produced an object; every failure path has
